The EntityService tests only ever run against a main-thread dispatcher that executes everything on the spot. A save and its notification therefore look like one step, and a notification raised directly, bypassing the main thread, would pass just as well. Let a test choose a main thread that has not got round to its work yet, and use that to pin three things: subscribers hear nothing until it runs, waiting notifications arrive in save order, and saved rows can already be read by revision meanwhile. Existing tests should keep the immediate behaviour without changes.

CreateService takes no arguments and always registers a new InlineDispatcher in Mvx before it builds the EntityService. The header comment says the same: every EntityService test gets an inline main-thread dispatcher. That is convenient, because a test can assert straight after a save, but it also fixes one timing for all of them. No test can ask what holds between the moment a row is saved and the moment the main thread gets round to telling anyone.

The weakness is that inline execution hides the hand-over. If the service calls its observers directly from Save, or passes the call to the dispatcher, a test with the inline dispatcher sees the same list of events at the same point. A regression that drops the dispatcher and raises events on whichever thread saves is invisible here, although that hand-over is presumably the reason the dispatcher is registered at all.

What I need is a dispatcher that accepts an action, keeps it, and runs it when the test says so. HoldingDispatcher does that with a Queue of Action: RequestMainThreadAction enqueues and returns true, and RunHeldActions dequeues and invokes until the queue is empty. Returning true is right, since the request has been accepted even though it has not run yet. Queue lives in System.Collections.Generic, which the file already imports.

I could put a flag on InlineDispatcher instead, but a class with that name which sometimes does not run inline would be misleading, and the test would still need a handle on it to release the work. A real background thread would be closer to the application, but it would need waiting and timeouts, and an assertion that nothing has arrived yet would turn into a race. An explicit queue on the test's own thread makes both halves deterministic.

CreateService gets an optional dispatcher parameter that defaults to null and falls back to a new InlineDispatcher. Calls written as CreateService() still compile and still register the inline one, so the existing tests keep their timing. The caller creates the holding dispatcher itself because it needs the reference later to release the actions. The registration still happens before the service is constructed, so it should not matter whether the service resolves the dispatcher once or on each save.

Take one subscriber and one saved note. With the inline dispatcher, the notification has already run by the time Save returns, so heard holds one event and there is no earlier point at which to look. With the holding dispatcher, heard is empty after Save and holds exactly one event after RunHeldActions. A service that notifies directly would have one event in heard at the first check, and Assert.Empty would fail, which is precisely the regression I want caught.

Order deserves its own case. If I save two notes, first and second, while nothing runs, the queue should release their notifications as first.Id and then second.Id. Comparing the Ids of the changed entities checks the count and the order in one assertion, and Single on each event also pins that every save keeps its own notification rather than being folded into a neighbour's. I compare Ids rather than revisions because the question is which note each event is about. The queue is first in, first out, so any reordering would come from the service and not from the helper.

The third case is about reading. The neighbouring revision test saves an old note, remembers the Revision, saves a new one and expects only the new one back. Under the inline dispatcher that cannot show whether the row is available before main-thread work has run. Repeating the same values with a dispatcher that is never released makes the point: GetAllByRevision(seen) must still return the single note with Text "new". If storing the row ever came to depend on the main thread, this would fail, whereas the inline version would go on passing.

These cases rest on EntityService handing its notifications to the registered dispatcher, one request per save or at least in save order. That is probably so, given that the tests register one for it, but it still has to be checked by running them. I leave out what happens when a subscription is disposed while its notification is waiting. Whether the observer should still hear that event is a design decision that the tests here do not settle, and I do not want to fix an accidental answer in place.

RunHeldActions loops on the count instead of iterating over the queue, so an action that leads to another request while it runs is also served and does not invalidate an enumerator. An exception from an action goes straight to the test, which is what I want from a helper. Finally, the header comment has to change, because it would otherwise still claim that every EntityService test runs on an inline dispatcher.

@@ -2,8 +2,9 @@
  * Exercises the DataBase base class through TestDataBase over a fresh temp SQLite file, then
  * EntityService's change notifications on top of it. Each DataBase test builds its own database;
  * where a second TestDataBase opens the same TempSQLite, it checks what survives a reopen or a
- * version change. EntityService tests first register an inline main-thread dispatcher in Mvx, then
- * build the service over a database with a fresh version Guid.
+ * version change. EntityService tests first register a main-thread dispatcher in Mvx, inline unless
+ * the test passes one that holds its actions back, then build the service over a database with a
+ * fresh version Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,30 @@
 			}
 		}
 
-		static EntityService CreateService()
-		{
-			Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(new InlineDispatcher());
+		/// <summary>
+		/// Keeps each action until RunHeldActions is called, like a main thread that is still busy,
+		/// so a test can look at the service between a save and its notification.
+		/// </summary>
+		sealed class HoldingDispatcher : IMvxMainThreadDispatcher
+		{
+			readonly Queue<Action> held = new Queue<Action>();
+
+			public bool RequestMainThreadAction(Action action, bool maskExceptions = true)
+			{
+				held.Enqueue(action);
+				return true;
+			}
+
+			public void RunHeldActions()
+			{
+				while (held.Count > 0)
+					held.Dequeue()();
+			}
+		}
+
+		static EntityService CreateService(IMvxMainThreadDispatcher dispatcher = null)
+		{
+			Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(dispatcher ?? new InlineDispatcher());
 			return new EntityService(new TestDataBase(new TempSQLite(), Guid.NewGuid()));
 		}
 
@@ -158,6 +180,20 @@
 		}
 
 		[Fact]
+		public void SubscribersHearNothingUntilTheMainThreadRuns()
+		{
+			var dispatcher = new HoldingDispatcher();
+			var service = CreateService(dispatcher);
+			var heard = new List<EntitiesChangedEventArgs<Note>>();
+			service.GetEntitiesObservable<Note>().Subscribe(new Observer<Note>(heard.Add));
+			service.Save(new Note());
+			Assert.Empty(heard);
+
+			dispatcher.RunHeldActions();
+			Assert.Single(heard);
+		}
+
+		[Fact]
 		public void AnObserverMayUnsubscribeWhileBeingNotifiedAndTheOthersStillHear()
 		{
 			var service = CreateService();
@@ -174,6 +210,22 @@
 		}
 
 		[Fact]
+		public void HeldNotificationsArriveInSaveOrder()
+		{
+			var dispatcher = new HoldingDispatcher();
+			var service = CreateService(dispatcher);
+			var heard = new List<EntitiesChangedEventArgs<Note>>();
+			service.GetEntitiesObservable<Note>().Subscribe(new Observer<Note>(heard.Add));
+			var first = new Note();
+			var second = new Note();
+			service.Save(first);
+			service.Save(second);
+			dispatcher.RunHeldActions();
+
+			Assert.Equal(new[] { first.Id, second.Id }, heard.Select(e => e.ChangedEntities.Single().Id));
+		}
+
+		[Fact]
 		public void GetAllByRevisionReturnsOnlyLaterChanges()
 		{
 			var service = CreateService();
@@ -186,6 +238,18 @@
 			Assert.Equal("new", service.GetAllByRevision<Note>(seen).Single().Text);
 		}
 
+		[Fact]
+		public void LaterChangesCanBeReadBeforeTheMainThreadRuns()
+		{
+			// The held actions are never run: reading saved rows must not depend on them.
+			var service = CreateService(new HoldingDispatcher());
+			service.Save(new Note { Text = "old" });
+			int seen = service.Revision;
+			service.Save(new Note { Text = "new" });
+
+			Assert.Equal("new", service.GetAllByRevision<Note>(seen).Single().Text);
+		}
+
 		/// <summary>
 		/// Adapts a lambda to IObserver, ignoring completion and errors.
 		/// </summary>
